Client detection always reads the resource, network command and RVD addresses together. A specialised detection that needs only one or two of these groups must replace the whole address gathering and repeat the driver calls itself, or else read data from the device that it never uses.

Let a derived detection request state which of the three groups it needs, and read only those, still in one pass and in the present order. A selection that contains none of the three must fail with a clear error. Existing detection requests must compile unchanged and keep reading all three groups.

ProvideAddresses builds one MemoryAddressCollection and passes it to three driver calls in a row: resource detection, network command detection and RVD detection. Nothing conditions any of them, so every request derived from this class asks for everything. The method is a protected override, so a subclass can replace it, but only as a whole: to skip one group it has to copy the other two calls and the idea of gathering them in a single collection. The knowledge of which driver call belongs to which group then lives in two places.

What a subclass should be able to say is small: which groups it wants. I model that as a flags enum with one bit per group and an All value, and let the class expose the choice as a protected virtual property that returns All by default. The base class keeps the driver calls, the order and the single collection. Nesting the enum inside the class as protected keeps it where it has meaning, since only derived requests ever need it, and adds no new name to the namespace.

The obvious alternative is a second constructor taking the groups. I prefer the property for two reasons. The choice follows from what a subclass does with the memory map, so it belongs to the type and not to each instance. And a value stored by this constructor would be set only after the base constructor has run; if the base ever asked for addresses that early, it would find an empty selection. That is probably not what it does, but an overridden property returning a constant makes the question irrelevant. Three separate virtual hooks, one per group, would also work, but a subclass would then switch groups off by overriding methods with empty bodies, which says less clearly what is being read.

ClientConfigurationRequest and ClientVerificationRequest derive from this class and override ManageMemoryMap. That method keeps its signature, the existing constructor is untouched, and the new property is virtual and not abstract, so neither class has to change. With the default, the selection is All, whose value is 7, and all three bit tests succeed: the driver receives the same three calls with the same collection, in the same order as today.

A subclass that returns Resources combined with RVD has the value 5. Today, without replacing the method, it gets all three calls. With the new condition 5 & 2 is 0, so the network command call is skipped, while 5 & 1 and 5 & 4 are both non-zero and the other two calls run, resources first. The map such a subclass later receives should then cover only those groups, so the property's documentation says so: code that narrows the selection must not look for values it did not request.

The remaining case is a selection with none of the known bits. An enum variable can hold 0, or a stray value such as 8, and either would leave every call skipped and return an empty collection. A client detection that reads nothing cannot detect anything, and how the multi-address read treats an empty collection still has to be checked. I mask the selection with All and throw an InvalidOperationException when nothing is left, before the driver is touched. This is a mistake in the subclass, not a condition of the device, so an exception fits better than silently falling back to all groups. A value such as 9 still carries the resource bit and simply reads resources. Both the exception and the Flags attribute need the System namespace imported.

I read the property once into a local, so the check and the three conditions all work on the same value even if an override computes its answer. The comment about all three groups going into one collection has to speak of the requested groups instead. Tests should pin down that the default makes all three driver calls in order, that each single group makes only its own call, that a pair such as 5 makes exactly two into the same collection, and that 0 and 8 throw without any driver call.

@@ -1,3 +1,4 @@
+using System;
 using Ixvoto.DataAcquisition.Engine.DataModels;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Drivers;
@@ -11,6 +12,18 @@
     public abstract class ClientDetectionRequest : MultiAddressRequest
     {
         /// <summary>
+        /// The groups of addresses that a client detection can read from the device
+        /// </summary>
+        [Flags]
+        protected enum DetectionGroups
+        {
+            Resources = 1,
+            NetworkCommands = 2,
+            RVD = 4,
+            All = Resources | NetworkCommands | RVD
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ClientDetectionRequest"/> class.
         /// </summary>
         /// <param name="device">The device whose client is being detected</param>
@@ -20,24 +33,48 @@
         }
 
         /// <summary>
+        /// Gets the groups of addresses read by this detection, all of them by default. A derived class that
+        /// overrides this to read fewer groups must expect only those in the map given to ManageMemoryMap.
+        /// </summary>
+        protected virtual DetectionGroups RequestedGroups
+        {
+            get { return DetectionGroups.All; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, provides the addresses to be read from the device
         /// </summary>
         /// <param name="driver"></param>
         /// <returns></returns>
         protected override MemoryAddressCollection ProvideAddresses(Driver driver)
         {
-            // All three address groups go into one collection so the device is read in a single
+            DetectionGroups groups = this.RequestedGroups;
+            if ((groups & DetectionGroups.All) == 0)
+            {
+                throw new InvalidOperationException("A client detection must request at least one group of addresses.");
+            }
+
+            // The requested address groups go into one collection so the device is read in a single
             // multi-address pass.
             MemoryAddressCollection addresses = new MemoryAddressCollection();
 
             // Acquire Resource detection addresses
-            driver.GetResourceDetectionAddresses(addresses);
+            if ((groups & DetectionGroups.Resources) != 0)
+            {
+                driver.GetResourceDetectionAddresses(addresses);
+            }
 
             // Acquire Network detection addresses
-            driver.GetNetworkCommandsDetectionAddresses(addresses);
+            if ((groups & DetectionGroups.NetworkCommands) != 0)
+            {
+                driver.GetNetworkCommandsDetectionAddresses(addresses);
+            }
 
             // Acquire RVD detection addresses
-            driver.GetRVDDetectionAddresses(addresses);
+            if ((groups & DetectionGroups.RVD) != 0)
+            {
+                driver.GetRVDDetectionAddresses(addresses);
+            }
 
             return addresses;
         }
